When one reading or store step fails while Toshiba counters are being collected, collection stops there. Every counter after that point is lost, and the raw error does not say which part of the readings was affected.

A failure should cost only the related counters: page totals, duplex, color copies, mono copies or scan. The other groups should still be read and stored in today's order. Once all have been tried, the caller should get a single InvalidOperationException that names each failed group with its cause and carries the first underlying error. A fully successful collection should behave as it does now.

LoadCountersList is one long method. It builds a Counter, fills it from SnmpHelper.GetResponseInt32, hands it to Statistic.AddCounter and goes on to the next one. Nothing in that chain catches anything, so an exception from a read or from the store step leaves the method at once. Everything further down is then never asked for, although most of it has nothing to do with the reading that failed.

The position of a counter therefore decides how much a fault costs. Scan is last, so a fault there loses only Scan. Total is first, so a fault in reading OIDGeneral means that no counter is collected at all. That is an accident of ordering, and the header comment, which speaks of passing each Counter on in turn, gives no hint of it.

The second weakness is the report. What reaches the caller is whatever the helper or the store raised. That exception probably describes a timeout or a bad response, and it may well not say whether the duplex figures or the scan total were being read. Working it out means going through the stack trace, which is poor help for somebody looking at a printer with half its counters missing.

I considered guarding every counter separately. That gives the finest isolation, but it puts the same scaffolding around every block and buries the OIDs, which are the real content here. It is also wrong for one pair: CopyDuplex is computed from the color and mono values held in mediaCounter, so it makes no sense to go on to it when the Duplex reading has failed. The natural unit is a group of readings that belong together, and the existing comments already suggest most of the boundaries.

So I split the body into five private methods, for page totals, duplex, color copies, mono copies and scan, and let LoadCountersList run them in the order the blocks have today. A small helper, LoadGroup, calls one of them, catches an exception, and notes the group name with the exception's message. The reading code itself stays put; each method only needs its own declaration of newCounter, since the variable used to be shared across the whole body.

Swallowing the failures would be worse than the present behaviour, because the caller would take an incomplete set for a complete one. After the last group, LoadCountersList therefore throws an InvalidOperationException if anything was noted. Its message lists every failed group, and its inner exception is the first failure, so the original type and stack trace remain available. I keep the first because it is the one that surfaces today, and later ones are often only consequences of the same cause.

Take a read for CopyOutColor that raises an exception with the message "timeout". Under the present lines that exception escapes straight away, and CopyInOutMono and Scan are never read. Under the new lines the color copies group is abandoned, the mono copies and scan groups still run and store their counters, and the caller then receives "Could not load all counters. Failed groups: color copies (timeout)" with the timeout exception inside it.

Now take a device where both the Total reading and the Scan reading raise that same exception. Today the first one ends everything, so nothing is stored and the trouble with Scan stays unknown. With the groups, duplex, color copies and mono copies are all collected, and the message ends in "page totals (timeout); scan (timeout)". When nothing fails, the list of failures stays empty, no exception is thrown, and the counters go to Statistic.AddCounter in the same sequence as before.

Isolation stops at the group boundary, and I accept that. If the second counter in a group fails, the first has already been stored and the rest of that group is skipped, which is how the whole method behaves now, only on a smaller scale. A counter whose own reading fails is still never stored half filled, because AddCounter comes after the reads. I see no reason to undo counters already stored, since each was complete when it was handed over.

There are two costs for callers. The exception type changes: code that catches a particular SNMP exception around this call would have to catch InvalidOperationException and look at the inner one. The class is created with new Toshiba264cs(printerDevice) and assigned to toshibaStat, and whatever later calls LoadCountersList on it should be checked for such a narrow catch. The other cost is time. If an unreachable device makes every read raise a timeout, that wait now happens up to five times instead of once. I prefer that to stopping after the first failed group, because a single unsupported OID would then cut off everything else again.

Some comments have to follow the code. The header should say that readings run in groups, that failures are reported at the end, and that Duplex and CopyDuplex must share a group as well as keep their order. The remark that only Total is filled for "this counter and the next two" would mislead once Scan sits in a method of its own, so it should name the counters concerned. The file also needs System for Exception and Action, and System.Collections.Generic for the list of failures.

A test should make a chosen read throw and check three things: that counters from the other groups still arrive in their usual order, that the message names exactly the failed groups, and that the inner exception is the very object raised first. A case with a failing Duplex read should confirm that CopyDuplex is not stored either, and a case with two failing groups should confirm that both appear in the message. The last case is the quiet one, where every read succeeds, all counters are stored and no exception leaves the method. Whether SnmpHelper can be substituted for such a test still has to be checked; if it cannot, a simulated device that drops selected OIDs would probably serve.

@@ -1,10 +1,13 @@
 /*
  * Collects supply and counter readings for one Toshiba model over SNMP. Supplies are handed off
  * entirely to a Toshiba263cs built on the same device. LoadCountersList reads a fixed set of OIDs
- * and passes each Counter to Statistic.AddCounter in turn. The Duplex counter is kept in its own
- * variable because the CopyDuplex figures that follow are computed from it, so those two blocks
- * must stay in this order.
+ * in groups and passes each Counter to Statistic.AddCounter in turn. A group that fails does not
+ * stop the ones after it; failures are reported together once every group has been tried. The
+ * Duplex counter is kept in its own variable because the CopyDuplex figures that follow are
+ * computed from it, so those two blocks must stay in one group and in this order.
  */
+using System;
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -27,6 +30,42 @@
 
         public override void LoadCountersList()
         {
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+
+            LoadGroup("page totals", LoadPageCounters, failures, ref firstFailure);
+            LoadGroup("duplex", LoadDuplexCounters, failures, ref firstFailure);
+            LoadGroup("color copies", LoadColorCopyCounters, failures, ref firstFailure);
+            LoadGroup("mono copies", LoadMonoCopyCounters, failures, ref firstFailure);
+            LoadGroup("scan", LoadScanCounter, failures, ref firstFailure);
+
+            // Thrown only after every group has been tried, so the counters that could be read
+            // are already stored when the caller learns that the set is incomplete.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Could not load all counters. Failed groups: " + string.Join("; ", failures.ToArray()),
+                    firstFailure);
+            }
+        }
+
+        // Runs one group of readings. A failure ends that group only: it is noted under the group's
+        // name, and the first one is kept so that it can be passed on as the inner exception.
+        private static void LoadGroup(string name, Action load, List<string> failures, ref Exception firstFailure)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + " (" + ex.Message + ")");
+                firstFailure = firstFailure ?? ex;
+            }
+        }
+
+        private void LoadPageCounters()
+        {
             Counter newCounter = new Counter(CounterType.Total);
             // The overall page count comes from the inherited OIDGeneral; only Total is set on
             // this counter, and Color and Mono are left as a new Counter has them.
@@ -40,7 +79,11 @@
             // counters below follow the same pattern.
             newCounter.Total = newCounter.Mono + newCounter.Color;
             Statistic.AddCounter(_printerDevice, newCounter);
+        }
 
+        // Duplex and CopyDuplex share a group: without the first, the second cannot be computed.
+        private void LoadDuplexCounters()
+        {
             // Held as mediaCounter instead of reusing newCounter, so its Color and Mono are still
             // available for the CopyDuplex derivation further down.
             Counter mediaCounter = new Counter(CounterType.Duplex);
@@ -50,7 +93,7 @@
             Statistic.AddCounter(_printerDevice, mediaCounter);
 
             //COPIER - Identifica apenas se é usado o modo de cópia duplex
-            newCounter = new Counter(CounterType.CopyDuplex);
+            Counter newCounter = new Counter(CounterType.CopyDuplex);
             newCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.7.3", _printerDevice, 0);
             newCounter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.3", _printerDevice, 0);
             // Color is derived, not read: the two readings above are summed, subtracted from the
@@ -66,9 +109,12 @@
             newCounter.Mono = (mediaCounter.Mono - newCounter.Mono) * 2;
             newCounter.Total = newCounter.Mono + newCounter.Color;
             Statistic.AddCounter(_printerDevice, newCounter);
+        }
 
+        private void LoadColorCopyCounters()
+        {
             //COPIER - 1001
-            newCounter = new Counter(CounterType.CopyOutColor);
+            Counter newCounter = new Counter(CounterType.CopyOutColor);
             newCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.6.1", _printerDevice, 0);
             newCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1", _printerDevice, 0);
             newCounter.Total = newCounter.Mono + newCounter.Color;
@@ -102,10 +148,13 @@
             newCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.21.1", _printerDevice, 0);
             newCounter.Total = newCounter.Mono + newCounter.Color;
             Statistic.AddCounter(_printerDevice, newCounter);
+        }
 
+        private void LoadMonoCopyCounters()
+        {
             // Copier - Contador para cópia MONO S1
-            newCounter = new Counter(CounterType.CopyInOutMono);
-            // Only Total is filled for this counter and the next two; Color and Mono keep whatever
+            Counter newCounter = new Counter(CounterType.CopyInOutMono);
+            // Only Total is filled here, for CopyOnlyMono2s1 and for Scan; Color and Mono keep whatever
             // a new Counter holds.
             newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.22.1", _printerDevice, 0);
             Statistic.AddCounter(_printerDevice, newCounter);
@@ -114,9 +163,12 @@
             newCounter = new Counter(CounterType.CopyOnlyMono2s1);
             newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.23.1", _printerDevice, 0);
             Statistic.AddCounter(_printerDevice, newCounter);
+        }
 
+        private void LoadScanCounter()
+        {
             //SCAN
-            newCounter = new Counter(CounterType.Scan);
+            Counter newCounter = new Counter(CounterType.Scan);
             newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.24.1", _printerDevice, 0);
             Statistic.AddCounter(_printerDevice, newCounter);
         }
